The endless window follows its position exactly, so even a tiny move trims a sliver behind and asks for one ahead. Let owners opt into a window that advances in whole steps, never covering less than the radii ask for. Unless asked for, nothing changes.

UpdateWindow computes its edges directly as _position minus _windowRadiusBehind and _position plus _windowRadiusAhead. Any change of position therefore moves both edges, and by the header comment each range entering is created and each range leaving is destroyed. Channel and Grid feed the position from the conductor's beat, which probably advances a little every frame, so the generator is probably asked for very thin ranges very often. An owner whose elements are laid out in bars or blocks has no way to ask for coarser ranges.

I want an optional windowStep that moves both edges outwards to multiples of itself: the start goes down, the end goes up. Rounding the position instead would be simpler, but it could leave the window short of a requested radius at one side. Skipping updates until the position has moved far enough has the same flaw, and its edges would depend on where playback began. Widening the edges before the comparison with the old window leaves that comparison as it is, and an unchanged pair of edges should mean no work for the generator.

Take a radius of 4 behind, 16 ahead, and a position going from 10 to 10.25. Today the edges go from 6 and 26 to 6.25 and 26.25, so a quarter of a beat leaves and another enters. With a step of 4 both positions give 4 and 28, and nothing moves. At 12.5 the raw edges 8.5 and 28.5 become 8 and 32, so 4 to 8 leaves and 28 to 32 enters, each a whole step.

The step defaults to zero, and zero or less skips the widening, so Channel and Grid keep the exact edges they have now. Like the radii, a new step only takes effect at the next position, because its setter just stores the value. Floor and ceiling also behave below zero: a raw start of -1 becomes -4, not 0. Dividing in double keeps rounding noise small, and the same multiple always yields the same float, so neighbouring ranges meet exactly. Since currentWindow describes the positions whose elements exist, it has to report the widened edges, which an owner choosing a step should expect. Tests should pin down the default edges, the two moves above, and a negative start.

@@ -1,5 +1,6 @@
 // The maker's endless watcher: keeps the window [position - behind, position + ahead) filled by its owner's generator,
-// creating each range entering the window and destroying each range leaving it, once.
+// creating each range entering the window and destroying each range leaving it, once. A window step, if set, widens
+// both edges to multiples of it.
 
 namespace EndlessSystem
 {
@@ -8,6 +9,7 @@
 		protected float _position;
 		protected float _windowRadiusBehind;
 		protected float _windowRadiusAhead;
+		protected float _windowStep;
 
 		protected bool _hasWindow;
 		protected float _windowStart;
@@ -35,6 +37,14 @@
 		{
 			get { return _windowRadiusAhead; }
 			set { _windowRadiusAhead = value; }
+		}
+
+		// Above zero, the window's edges move outwards to multiples of this, so that it advances by whole steps;
+		// zero or less follows the position exactly. Like the radii, it takes effect at the next position.
+		public float windowStep
+		{
+			get { return _windowStep; }
+			set { _windowStep = value; }
 		}
 
 		// [start, end) of the positions whose elements exist; empty, at minus infinity, before the first position.
@@ -85,6 +95,12 @@
 			float start = _position - _windowRadiusBehind;
 			float end = _position + _windowRadiusAhead;
 
+			if (_windowStep > 0f)
+			{
+				start = (float)(System.Math.Floor((double)start / _windowStep) * _windowStep);
+				end = (float)(System.Math.Ceiling((double)end / _windowStep) * _windowStep);
+			}
+
 			if (!_hasWindow || end <= _windowStart || start >= _windowEnd)
 			{
 				if (_hasWindow)
